When several controls are resized from the handles, the workspace gives no feedback on the size they are being set to. Snap-to-grid, the minimum sizes and the top and left handles all change width, height and position in ways the pointer alone doesn't show, so users have to drop the handle and check afterwards. While any handle is dragged, a small readout next to the adorned control should show its current width and height. It should also show its position when the handle moves the control's origin, and note when more than one control is selected. Callers should be able to turn the readout off.

The adorner builds eight 8x8 thumbs and wires each one's DragDelta to its own handler. Every handler resizes all selected controls by finding each control through the element's Tag. None of this work shows the user anything. The only visible result is the adorned element changing shape, and the numbers behind that shape are hard to guess from the pointer. With snap-to-grid on, HandleBottomRight rounds the size down to a whole multiple of the snap size. The top, left and corner handles move only in whole cells. The floors differ too: one cell on most edges and on the bottom-right corner, two cells on the right edge, and the thumb's own size on the other three corners. A drag can therefore produce a size quite different from where the pointer ends up, and nothing says what it was.

Here is a concrete case. A control is 100 wide and 40 high at left 20, top 30, with snap 10. The top handle is dragged down 17. HandleTop takes 17 % 10 = 7, sets the height to Max(40 - 17 + 7, 10) = 30, and moves Top to 30 + 40 - 30 = 40. The user sees the top edge jump by 10 but is never told the control is now 100 by 30 at 20, 40. In the bottom-right case, a control whose width was 107 goes to 132 after a drag of 25 and is then snapped to 130. Only the outcome is visible. Its value is not shown.

What I want is a readout that appears when a drag starts, updates on every delta, and disappears when the drag ends. It should show the adorned control's width and height, rounded to whole numbers. When the dragged handle moves the control's origin, it should also show the position. When more than one element is selected, it should note how many, since every handle resizes all of them. For the examples above it should read "100 x 30 at 20, 40" and "130 x 40" (if the height was 40).

The readout belongs in the adorner itself. The adorner already owns a VisualCollection, and VisualChildrenCount and GetVisualChild are backed by it. One more child can be added there and arranged in ArrangeOverride beside the thumbs. Nothing about how the caller creates or places the adorner has to change. A tooltip on each thumb was the other option the code suggests, but tooltips show on hover and with delays, not for the length of a drag. They also can't easily be moved away from the pointer.

I'll build the readout as a Border holding a TextBlock, in a helper next to BuildAdornerCorner and in the same style. It has a dark background, light text and the same 0.8 opacity as the thumbs. It must not take hit tests, otherwise it could swallow clicks meant for the canvas or a thumb. It starts collapsed. It is added after all eight thumbs, so it draws over them, because children draw in the order they are added. The GetVisualChild comment says the index order follows the order the thumbs were added. That stays true but becomes incomplete, so I'll extend it to mention that the readout comes last.

For updating, I won't put a call at the end of each of the eight resize handlers. Several of them return from inside the loop when a selected element has no matching control. A call at the end would be skipped exactly on those deltas. Instead, in the constructor I'll attach one more DragDelta handler to every thumb after the resize handlers are attached. Handlers on the same thumb run in the order they were attached, so this one reads the sizes the resize handler has just written, whatever path it took. DragStarted records the active thumb and shows the readout. DragCompleted clears the active thumb and collapses the readout. I'll attach all three in one loop over the eight thumbs rather than writing out twenty-four more lines.

The value shown comes from the QTPControl that matches the adorned element's Tag. I look it up the same way the handlers do, with qtpControls.Find comparing Id text to Tag text. Those control values are what the handlers change. The element's own Width and Height may still be NaN at the start of a drag, because EnforceSize only runs inside the handlers. If the adorned element has no Tag, or no control matches, I'll fall back to the element's DesiredSize and leave out the position. That way the readout never throws where the handlers would simply do nothing. Checking Tag for null here is part of that fallback. The handlers themselves are untouched.

Whether to show the position depends on the active thumb. HandleTop, HandleLeft and HandleTopLeft move both or one of Top and Left. HandleTopRight moves Top and HandleBottomLeft moves Left. Only bottom, right and bottomRight leave the origin alone. So the position is appended for every thumb except those three.

Placement needs some care. The thumbs are centered on the edges and stick out 4 units past them. The readout therefore sits a small fixed gap of 6 below the element's DesiredSize height, starting at x 0. When the active thumb is on the bottom edge (bottom, bottomLeft or bottomRight), that spot would be right under the pointer. In that case it goes the same gap above the element instead. The Adorner base measures children against the adorned element's size. A readout wider than a small control would then be clipped, so ArrangeOverride measures the readout with an unbounded size before arranging it at its desired size. When the readout is collapsed its desired size is zero, and arranging it does nothing visible.

Changing the text invalidates the TextBlock's measure. That already reaches the adorner's layout, but I'll also call InvalidateArrange after updating, and after collapsing, so the position follows the active thumb at once.

Callers should be able to opt out, for instance in a workspace that shows sizes elsewhere. I'll add a public ShowSizeIndicator property, set to true in the constructor. If it is false, DragStarted still records the active thumb but doesn't show the readout, and the delta handler does nothing while the readout is collapsed. The existing call site passes the same seven arguments and hooks ReSizeComplete as before. ReSizeComplete is still raised from PreviewMouseLeftButtonUp exactly as now. The eight resize handlers, the snapping and the minimum sizes are not touched. No stored values change.

A few edge cases. A delta with an element that has no matching control still updates the readout, because the readout has its own handler. If the property is switched off during a drag, the readout stays up until the drag ends, which is harmless. With a single selection no count is shown. Rounding uses Math.Round, so a non-snapped width of 132.6 shows as 133 while the stored value keeps its fraction.

A test should pin down the following. After a top-handle drag of 17 with snap 10 on a 100x40 control at 20, 30, the readout text is "100 x 30 at 20, 40". After a bottom-right drag the text has no position part. With two selected elements the text ends with "(2 selected)". The readout is collapsed again after DragCompleted. It is arranged above the element while a bottom-edge thumb is active and below it otherwise. It also has to be checked that VisualChildrenCount is now nine and that the readout is the last child.

@@ -45,10 +45,24 @@
             add { AddHandler(ReSizeCompleteEvent, value); }
             remove { RemoveHandler(ReSizeCompleteEvent, value); }
         }
+
+        /// <summary>
+        /// Whether a readout of the adorned control's width and height is shown while a thumb is
+        /// dragged. On by default.
+        /// </summary>
+        public bool ShowSizeIndicator { get; set; }
         #endregion
         #region "Private variables"
         // The thumbs for the corners and sides of the adorned element.
         Thumb topLeft, topRight, bottomLeft, bottomRight, bottom, top, left, right;
+
+        // The size readout shown while a thumb is dragged, and the thumb being dragged.
+        Border sizeIndicator;
+        TextBlock sizeIndicatorText;
+        Thumb activeThumb;
+
+        // Space between the adorned element's edge and the size readout, clear of the thumbs.
+        const double IndicatorGap = 6;
 
         // To store and manage the adorner's visual children.
         VisualCollection visualChildren;
@@ -74,6 +88,7 @@
             _thumbStyle = ThumbStyle;
             parentCanvas = ParentCanvas;
             qtpControls = QTProControls;
+            ShowSizeIndicator = true;
 
             // The collection must exist before BuildAdornerCorner runs, because each thumb is
             // added to it there.
@@ -112,6 +127,16 @@
             bottom.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(Adorner_PreviewMouseLeftButtonUp);
             left.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(Adorner_PreviewMouseLeftButtonUp);
             right.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(Adorner_PreviewMouseLeftButtonUp);
+
+            // The size readout is added after the thumbs so it draws over them.
+            BuildSizeIndicator();
+            foreach (Thumb thumb in new Thumb[] { topLeft, topRight, bottomLeft, bottomRight, bottom, top, left, right })
+            {
+                thumb.DragStarted += new DragStartedEventHandler(Thumb_DragStarted);
+                // Attached after the resize handlers, so it reads the sizes they have just set.
+                thumb.DragDelta += new DragDeltaEventHandler(Thumb_DragDeltaIndicator);
+                thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
+            }
         }
         #endregion
         #region "Private Events"
@@ -121,6 +146,29 @@
             // The event bubbles up from the adorner, so listeners attached higher in the tree
             // receive it.
             this.RaiseEvent(new RoutedEventArgs(ReSizeCompleteEvent));
+        }
+        // Show the size readout when a drag starts
+        void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            activeThumb = sender as Thumb;
+            if (!ShowSizeIndicator) return;
+
+            UpdateSizeIndicator();
+            sizeIndicator.Visibility = Visibility.Visible;
+        }
+        // Refresh the size readout after the resize handler has run
+        void Thumb_DragDeltaIndicator(object sender, DragDeltaEventArgs e)
+        {
+            if (sizeIndicator.Visibility != Visibility.Visible) return;
+
+            UpdateSizeIndicator();
+        }
+        // Hide the size readout when the drag ends
+        void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            activeThumb = null;
+            sizeIndicator.Visibility = Visibility.Collapsed;
+            InvalidateArrange();
         }
         // Handler for bottom right corner scaling operations.
         void HandleBottomRight(object sender, DragDeltaEventArgs args)
@@ -496,7 +544,8 @@
         // the adorner's visual collection.
         protected override int VisualChildrenCount { get { return visualChildren.Count; } }
         /// <summary>
-        /// Index order follows the order the thumbs were added in the constructor.
+        /// Index order follows the order the thumbs were added in the constructor, with the size
+        /// readout last.
         /// </summary>
         protected override Visual GetVisualChild(int index) { return visualChildren[index]; }
         // Arrange the Adorners.
@@ -523,6 +572,15 @@
             topRight.Arrange(new Rect((desiredWidth / 2), (-desiredHeight / 2), desiredWidth, desiredHeight));
             bottomLeft.Arrange(new Rect((-desiredWidth / 2), (desiredHeight / 2), desiredWidth, desiredHeight));
             bottomRight.Arrange(new Rect((desiredWidth / 2), (desiredHeight / 2), desiredWidth, desiredHeight));
+
+            // Arrange the size readout just below the element, or just above it while a
+            // bottom-edge thumb is dragged so it is not under the pointer. It is measured without
+            // a limit so a readout wider than a small element is not clipped.
+            sizeIndicator.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            System.Windows.Size indicatorSize = sizeIndicator.DesiredSize;
+            bool aboveElement = activeThumb == bottom || activeThumb == bottomLeft || activeThumb == bottomRight;
+            double indicatorTop = aboveElement ? -indicatorSize.Height - IndicatorGap : desiredHeight + IndicatorGap;
+            sizeIndicator.Arrange(new Rect(0, indicatorTop, indicatorSize.Width, indicatorSize.Height));
 
             // Return the final size.
             return finalSize;
@@ -546,6 +604,26 @@
             cornerThumb.Opacity = 0.8;
             visualChildren.Add(cornerThumb);
         }
+        // Helper method to build the size readout shown while a thumb is dragged, and add it to
+        // the visual tree after the thumbs.
+        void BuildSizeIndicator()
+        {
+            if (sizeIndicator != null)
+                return;
+            sizeIndicatorText = new TextBlock();
+            sizeIndicatorText.FontSize = 11;
+            sizeIndicatorText.Foreground = System.Windows.Media.Brushes.White;
+            sizeIndicator = new Border();
+            sizeIndicator.Background = System.Windows.Media.Brushes.Black;
+            sizeIndicator.Opacity = 0.8;
+            sizeIndicator.CornerRadius = new CornerRadius(2);
+            sizeIndicator.Padding = new Thickness(4, 1, 4, 1);
+            sizeIndicator.Child = sizeIndicatorText;
+            // The readout never takes clicks meant for the thumbs or the canvas.
+            sizeIndicator.IsHitTestVisible = false;
+            sizeIndicator.Visibility = Visibility.Collapsed;
+            visualChildren.Add(sizeIndicator);
+        }
         #endregion
         #region "Cursors"
         // Convert a Visual object to a Cursor.
@@ -600,6 +678,36 @@
                 adornedElement.Height = adornedElement.DesiredSize.Height;
 
         }
+        // Write the current size of the adorned control into the size readout
+        void UpdateSizeIndicator()
+        {
+            FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
+            if (adornedElement == null) return;
+
+            // Without a matching control, fall back to the element's own measured size.
+            double width = adornedElement.DesiredSize.Width;
+            double height = adornedElement.DesiredSize.Height;
+            QTPControl adornedQtpControl = null;
+            if (adornedElement.Tag != null)
+                adornedQtpControl = qtpControls.Find(qtpc => qtpc.Id.ToString() == adornedElement.Tag.ToString());
+            if (adornedQtpControl != null)
+            {
+                width = adornedQtpControl.Width;
+                height = adornedQtpControl.Height;
+            }
+
+            string text = String.Format("{0} x {1}", Math.Round(width), Math.Round(height));
+            // Every handle except bottom, right and bottom right moves the control's Left or Top,
+            // so its position is shown as well.
+            if (adornedQtpControl != null && activeThumb != null && activeThumb != bottom && activeThumb != right && activeThumb != bottomRight)
+                text += String.Format(" at {0}, {1}", Math.Round(adornedQtpControl.Left), Math.Round(adornedQtpControl.Top));
+            // Every handle resizes all selected controls, so the count is shown when there are several.
+            if (selectedElements != null && selectedElements.Count > 1)
+                text += String.Format("  ({0} selected)", selectedElements.Count);
+
+            sizeIndicatorText.Text = text;
+            InvalidateArrange();
+        }
         #endregion
     }
     #endregion
